The BID grid's context menu only comes out right in the simple case. Building it a second time, for instance after registering more commands, makes a click run its command twice, and so does an order that lists both a drop-down and one of its entries. An item registered under the name of a drop-down appears twice, once alone and once as the parent. Separators stay when nothing stands between them or after them. The menu should be safe to rebuild, nest entries under a registered item at any depth, keep items with circular parents on the top level, and show separators only between visible commands.

CreateContextMenu treats every build as the first one. The strip is new on each call, but the ToolStripMenuItem objects come from _contextMenuItems and live on between calls. Whatever a build does to an item therefore adds to what the last build did. The one lasting thing it does is item.Click += command.Execute, and nothing ever takes that handler off again.

Take an item named menuItemDeleteRows with one command. After the first CreateContextMenu its Click holds one handler. After the second it holds the same handler twice, so one click runs the deletion code twice. For a command that merely sorts this is wasteful, but for one that deletes rows or writes values to the model it is a real fault.

The same doubling can happen inside a single build. The inner loop matches an item when the entry equals its Name or its Tag. With an order of P followed by A, where A carries the Tag P, A is matched once through its Tag and once through its Name, and the handler goes on both times. The menu still looks right, because adding an item to a tool strip collection moves it there, so nothing on screen hints at the problem.

Nesting has a related gap. The parents dictionary knows only drop-downs that this method created. If P is itself registered and A names P as its parent, the entry P puts the registered P on the top level and then creates a second P to hold A. The user sees two items with the same text, one that runs a command and one that opens a drop-down. A parent that has a parent of its own fares no better, since a generated parent always goes on the top level.

Separators are the third part. They come straight from the order, with no regard to what ends up around them. With an order of X, separator, Y, separator, Z, where Y is a one-category command whose category is absent, HideCommands hides Y and leaves two separators side by side. The default order also puts a separator after menuItemDeleteRows, ahead of the element view's commands, so a controller without those commands ends its menu on a line.

For the handlers, the obvious short fix is to write Click -= command.Execute just before the +=. That works only while the command under a name stays the same. If a later registration supplies another handler, the old one would stay attached beside it. I prefer to remember exactly which handler was attached to which item, in _wiredHandlers, and to detach that one when the next build starts. Handlers that other code puts on an item are not in that record and stay where they are.

Looking the command up at click time through one shared handler would also avoid the doubling. It would change when a replaced command takes effect, though: today that is settled at build time. Keeping the lookup in the build leaves that as it is, so a replacement shows up at the next CreateContextMenu and not before.

For the nesting, I keep one dictionary, _placedItems, that holds every item the build has placed, registered or generated, by name. A child asks for its parent there first, then among the registered items, and only then gets a generated drop-down. A registered parent that has not been reached yet is placed on the spot by the same method, which in turn finds its own parent, so depth needs no special handling. With P registered and A under it, the new build gives one P whose drop-down holds A, and P keeps its own click handler.

Recursion brings the risk of a loop. If A names B as its parent and B names A, following the parents never reaches the top level, and the two items would each sit in the other's drop-down, outside the strip. So I check the chain first, and an item whose chain repeats a name goes on the top level. The same rule covers an item that names itself. These are registration mistakes, but a command that is visible in an odd place is easier to diagnose than one that has vanished.

A second build also has to forget the first one's structure. Top-level items are no trouble, since the strip is new, but a registered parent carries its drop-down along. If a child is taken out of _contextMenuItems between two builds, it would otherwise linger there. Removing every item of the previous build from its owner before starting solves that, and any drop-down entries a caller put there itself are left alone. I do not dispose the previous strip, because other code may still hold it or have added items of its own to it.

I deliberately leave the order rules alone. An item that is matched twice is still added twice, which moves it to the later spot as it does now; only the handler is limited to one. An entry for a registered parent that follows an entry for one of its children moves the parent to its own place and takes the drop-down with it. Entries that the order leaves out still come at the end.

The separator pass belongs in HideCommands and not in the build, because the category rules decide what is visible and that method may be called again when the categories change. It walks the top-level items, hides each separator, and shows the first one after a visible command again as soon as another visible command follows. In the X, Y, Z example with Y hidden, the first separator shows and the second does not; when Y comes back, the next call shows both. A separator at the very start or end never qualifies.

One detail matters there. Visible on a ToolStripItem reads false while the strip itself is not on screen, which is normally the case when the menu is built. Reading it would hide every separator. Available reports the item's own setting regardless of the strip, so the pass reads and writes that. A caller that hides items by some other route gets its separators adjusted only at the next HideCommands call, which seems acceptable.

The callers I know of create single items through the static CreateToolStripMenuItem, assign BidData, or hand a controller to the form, and all of that keeps its signatures. Tests should pin down that two builds leave one run per click, that an order naming both parent and child does the same, that a registered parent appears once with its child inside, that a pair of items naming each other both land on the top level, and that hiding and showing a middle group changes the separators as described. The separator test should assert on Available, for the reason above.

@@ -3,9 +3,11 @@
  * item of the same name, and builds the grid's context menu from them. InitializeCommands must run
  * before CreateContextMenu, because it fills _commandManager and _contextMenuItems.
  * CreateContextMenu then walks those in CommandsOrder and nests any item whose Tag names a parent
- * under a drop-down it creates when first needed. A derived controller can use the protected Add
- * in between to register more entries. HideCommands runs at the end of each build and can be
- * called again later to match the category-bound items against BidData's current categories.
+ * under the registered item of that name, or under a drop-down it creates when there is none. A
+ * derived controller can use the protected Add in between to register more entries, and the menu
+ * can be built again after later registrations. HideCommands runs at the end of each build and can
+ * be called again later to match the category-bound items against BidData's current categories; it
+ * also hides the separators that are left without a visible command on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// Others (ElementViewControl, a predefined controller of the caller) add their own commands and
     /// items before the menu is built; CommandsOrder gives the menu's order, where
     /// GlobalConstants.menuItem_Separator stands for a separator. Commands that only act on one
-    /// category are hidden while that category is not in the form.
+    /// category are hidden while that category is not in the form, and a separator shows only
+    /// between visible items.
     /// </summary>
     public class BidDataCommandsController
     {
@@ -51,6 +54,16 @@
         /// Null until CreateContextMenu runs, and HideCommands does nothing while it is null.
         /// </summary>
         public ContextMenuStrip ContextMenu;
+        /// <summary>
+        /// Every item the last build placed, by name: the registered ones and the parents it
+        /// created for names that are not registered.
+        /// </summary>
+        private readonly Dictionary<string, ToolStripMenuItem> _placedItems = new Dictionary<string, ToolStripMenuItem>();
+        /// <summary>
+        /// The Click handler the last build attached to each item. The items outlive a build, so
+        /// the next one has to detach these before it attaches its own.
+        /// </summary>
+        private readonly Dictionary<ToolStripMenuItem, EventHandler> _wiredHandlers = new Dictionary<ToolStripMenuItem, EventHandler>();
 
         /// <summary>
         /// The commands that act on elements of one category only (their handlers take only those
@@ -69,7 +82,8 @@
 
         /// <summary>
         /// The item's name is the command's; its text is the localised mlCode. An item with a
-        /// parentName goes into the drop-down of the item of that name (created on the first child).
+        /// parentName goes into the drop-down of the item of that name (created on the first child
+        /// when no such item is registered).
         /// </summary>
         public static ToolStripMenuItem CreateToolStripMenuItem(string name, string mlCode, string parentName, string toolTipMlCode)
         {
@@ -162,7 +176,8 @@
         }
 
         /// <summary>
-        /// parentName defaults to empty, which makes a top-level item.
+        /// parentName defaults to empty, which makes a top-level item. It may name another
+        /// registered item, which then gets the drop-down and keeps its own command.
         /// </summary>
         protected void Add(string name, EventHandler handler, string parentName = "")
         {
@@ -196,7 +211,7 @@
                 "menuItemDeleteRows", s,
             };
             // Appended after the trailing separator, so the element view's commands always follow
-            // the BID data groups.
+            // the BID data groups. Without any such command HideCommands hides that separator.
             order.AddRange(GlobalConstants.GetMainElementCommandsOrderWithElementViewControl());
             return order;
         }
@@ -204,16 +219,17 @@
         /// <summary>
         /// Builds the grid's context menu from the registered items in CommandsOrder (items that
         /// the order leaves out follow at the end); clicking an item runs the command of its name.
+        /// It can be called again after more commands were registered or the order was changed.
         /// </summary>
         public void CreateContextMenu()
         {
+            // The registered items are reused by every build, so what the previous one did to
+            // them is undone first.
+            ReleasePlacedItems();
             // A new strip is made on each call, and it replaces the previous one on the grid at
             // the end.
             ContextMenu = new ContextMenuStrip();
             ContextMenu.Name = "contextMenuStripBidData";
-            // Parents are created per build, one per distinct Tag, each placed where its first
-            // child is met.
-            Dictionary<string, ToolStripMenuItem> parents = new Dictionary<string, ToolStripMenuItem>();
             // Copied so that appending leftovers below leaves CommandsOrder itself unchanged.
             List<string> order = new List<string>(CommandsOrder ?? GetDefaultCommandsOrder());
             // Example: an item X with no parent that is missing from the order is appended here. A
@@ -232,29 +248,7 @@
                 // by name but all six coordinate items by Tag, so they are placed together. An
                 // entry equal to an item's own name matches that item.
                 foreach (ToolStripMenuItem item in _contextMenuItems.Values.Where(i => i.Name == name || (i.Tag as string) == name))
-                {
-                    Command command;
-                    // An item without a command, or whose Execute is null, stays in the menu but
-                    // gets no Click handler.
-                    if (_commandManager.Commands.TryGetValue(item.Name, out command) && command.Execute != null)
-                        item.Click += command.Execute;
-                    string parentName = item.Tag as string;
-                    if (string.IsNullOrEmpty(parentName))
-                    {
-                        ContextMenu.Items.Add(item);
-                        continue;
-                    }
-                    ToolStripMenuItem parent;
-                    if (!parents.TryGetValue(parentName, out parent))
-                    {
-                        // The parent's text is localised from its name, and no Click handler is
-                        // attached to it.
-                        parent = CreateToolStripMenuItem(parentName, parentName, "", "");
-                        parents.Add(parentName, parent);
-                        ContextMenu.Items.Add(parent);
-                    }
-                    parent.DropDownItems.Add(item);
-                }
+                    PlaceItem(item);
             }
             // Assigning it to the grid makes the menu open from the grid.
             BidData.dataGridView.ContextMenuStrip = ContextMenu;
@@ -263,7 +257,92 @@
         }
 
         /// <summary>
-        /// Shows a one-category command only while its category is among the form's categories.
+        /// Detaches the handlers the previous build attached and takes its items out of their strip
+        /// or drop-down. Handlers and drop-down entries that came from elsewhere stay.
+        /// </summary>
+        private void ReleasePlacedItems()
+        {
+            foreach (KeyValuePair<ToolStripMenuItem, EventHandler> wired in _wiredHandlers)
+                wired.Key.Click -= wired.Value;
+            _wiredHandlers.Clear();
+            foreach (ToolStripMenuItem item in _placedItems.Values)
+            {
+                // Owner is the strip of a top-level item and the drop-down of a nested one.
+                if (item.Owner != null)
+                    item.Owner.Items.Remove(item);
+            }
+            _placedItems.Clear();
+        }
+
+        /// <summary>
+        /// Wires the item to the command of its name and adds it to the strip or to its parent's
+        /// drop-down. An item that is placed twice in one build moves to the later spot.
+        /// </summary>
+        private void PlaceItem(ToolStripMenuItem item)
+        {
+            Command command;
+            // An item without a command, or whose Execute is null, stays in the menu but gets no
+            // Click handler. One that is already wired is not wired again.
+            if (!_wiredHandlers.ContainsKey(item) && _commandManager.Commands.TryGetValue(item.Name, out command) && command.Execute != null)
+            {
+                item.Click += command.Execute;
+                _wiredHandlers.Add(item, command.Execute);
+            }
+            string parentName = item.Tag as string;
+            if (string.IsNullOrEmpty(parentName) || HasCircularParent(item))
+                ContextMenu.Items.Add(item);
+            else
+                GetParentItem(parentName).DropDownItems.Add(item);
+            _placedItems[item.Name] = item;
+        }
+
+        /// <summary>
+        /// The item whose drop-down holds the children of parentName: the registered item of that
+        /// name, or else one created on the top level where its first child is met.
+        /// </summary>
+        private ToolStripMenuItem GetParentItem(string parentName)
+        {
+            ToolStripMenuItem parent;
+            if (_placedItems.TryGetValue(parentName, out parent))
+                return parent;
+            if (_contextMenuItems.TryGetValue(parentName, out parent))
+            {
+                // The child came first. The parent may have a parent of its own, which PlaceItem
+                // resolves in the same way.
+                PlaceItem(parent);
+                return parent;
+            }
+            // The parent's text is localised from its name, and no Click handler is attached to it.
+            parent = CreateToolStripMenuItem(parentName, parentName, "", "");
+            ContextMenu.Items.Add(parent);
+            _placedItems[parentName] = parent;
+            return parent;
+        }
+
+        /// <summary>
+        /// True when following the parents from the item comes back to a name already passed. Such
+        /// an item would never reach the strip, so PlaceItem puts it on the top level.
+        /// </summary>
+        private bool HasCircularParent(ToolStripMenuItem item)
+        {
+            HashSet<string> passed = new HashSet<string> { item.Name };
+            ToolStripMenuItem current = item;
+            while (current != null)
+            {
+                string parentName = current.Tag as string;
+                if (string.IsNullOrEmpty(parentName))
+                    return false;
+                if (!passed.Add(parentName))
+                    return true;
+                // Null for a name that is not registered: that parent is created on the top level.
+                _contextMenuItems.TryGetValue(parentName, out current);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a one-category command only while its category is among the form's categories, and
+        /// a separator only while it has a visible item on both sides.
         /// </summary>
         public void HideCommands()
         {
@@ -282,6 +361,35 @@
                 foreach (ToolStripItem item in ContextMenu.Items.Find(rule.Key, true))
                     item.Visible = categories.Contains((int)rule.Value);
             }
+            // Depends on which items the rules above have left visible.
+            UpdateSeparators();
+        }
+
+        /// <summary>
+        /// Of the separators between two visible top-level items only the first one shows; those
+        /// before the first visible item or after the last one are hidden.
+        /// </summary>
+        private void UpdateSeparators()
+        {
+            bool itemShown = false;
+            ToolStripItem pending = null;
+            foreach (ToolStripItem item in ContextMenu.Items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    item.Available = false;
+                    if (itemShown && pending == null)
+                        pending = item;
+                    continue;
+                }
+                // Available and not Visible, which reads false as long as the menu is closed.
+                if (!item.Available)
+                    continue;
+                if (pending != null)
+                    pending.Available = true;
+                pending = null;
+                itemShown = true;
+            }
         }
     }
 }
